The hospital member list loads once, when the view is built with its home page, and then never changes. Calling RefreshData on the view completes at once and does nothing, so a user who wants current members has to have the whole view rebuilt.

RefreshData should fetch the members again and complete when that attempt is over. Users should also be able to pull the list down to reload it, and should see an indicator while any load is running. If the service returns an empty list, the old rows must go. A view built without a home page should still load nothing.

The view has one way to get data: the constructor that takes a home page calls Initialize, which builds a MemberRequestViewModel and awaits LoadData. After that nothing in the view's refresh path leads back there. RefreshData overrides a base member whose name promises fresh data, yet it returns Task.CompletedTask. Whoever awaits it, probably the home page when the tab is selected, is told the refresh is done although no request went out.

Suppose the service returns members A, B and C when the view is built, and later would return only A and C. Today a call to RefreshData finishes immediately and the list still shows three rows. With the new behaviour the call sends the stored request again, and once the response passes CheckAuthorization the list shows A and C. The returned task completes after that, so a caller that awaits it can rely on the list being up to date or on the attempt having failed.

Simply calling LoadData from RefreshData is not enough, because LoadData is written for a list that starts out empty. It assigns ItemsSource inside the foreach, so the assignment happens only if there is at least one member. On a first load that is harmless: an empty result leaves an empty list. On a reload it is wrong. If three rows are on screen and the service answers with a list of zero members, the loop body never runs and the three old rows stay. I want one assignment outside any loop, with a new ObservableCollection built from the returned list, so zero members gives zero rows.

A null list is a different case and I keep it different. The present code treats a response without data as a reason to leave the list alone, and a refresh gives no cause to change that. So null keeps the shown rows and an empty list clears them. The comment there has to spell out the distinction, since "no data" could now be read either way.

I considered keeping a single bound collection and changing its contents in place, which might hold the scroll position better. Without a known key for a member I could only replace rows by position, raising a change notification for each row even when nothing differs. Swapping the source once is simpler and matches what a load already does. The cost is that the list may jump to the top after a reload. That is natural after a pull, and probably acceptable when RefreshData is called from elsewhere.

Once reloading is possible, loads can overlap. The constructor returns before the first response arrives, so a RefreshData call soon afterwards would send a second identical request, and whichever answer came last would win. I remember the task of the most recent load. If it is still running, RefreshData returns that same task; if it has completed, a new load starts. Because the request object is the same, joining the running load gives the caller what it asked for. IsCompleted is also true for a faulted task, so a load that ends badly does not block later refreshes.

The same field answers the question of a view that has never loaded. The parameterless constructor does not call Initialize, so the remembered task is null and RefreshData returns a completed task, exactly as it does now. That matters because such a view has been given no home page, and LoadData uses HomePage both for the authorization check and for the error message. Initialize itself keeps its meaning: it is public, and each call still creates a fresh request and starts a load, only now the task is recorded.

For the user's side, the ItemTapped handler with ItemTappedEventArgs tells me that listView_Member is a Xamarin.Forms ListView, which has pull-to-refresh built in. I switch it on in the home page constructor and attach the handler there, before Initialize runs. Doing it in code keeps the gesture tied to the one constructor that can load data. The handler only awaits RefreshData, so a pull and a programmatic refresh follow one path.

The indicator belongs in LoadData rather than in the pull handler, because the first load and a RefreshData call should show it too. Setting IsRefreshing to true from code does not raise the Refreshing event, so this cannot start a loop. The indicator has to be cleared on every way out: success, the early return when CheckAuthorization rejects the response, and an exception. A finally block covers all three, and it also covers a pull that joins a load already under way.

The failure path needs one extra step. The catch block awaits ShowMessage with "系統發生錯誤。", and that probably waits until the user dismisses it. With only the finally block, the indicator would keep turning behind the message although nothing is loading. So I clear it in the catch block before the message as well. Setting it to false a second time afterwards is harmless. The rows already shown survive a failure, because ItemsSource is touched only after a good response.

Callers will notice two things. Awaiting RefreshData now takes as long as the request does, and a failed refresh shows the error message where earlier nothing could fail. Both follow from really loading. It still has to be checked that the code calling RefreshData does not do so in a tight succession of tab changes, though overlapping calls are merged in any case.

Tests should pin down the sequence of three members followed by none, which must leave no rows, and three members followed by a null list, which must leave three. They should also check that two RefreshData calls during one pending load produce a single request, that a call after completion produces another, that IsRefreshing is false after a rejected response and after an exception, and that a view from the parameterless constructor sends nothing.

@@ -1,8 +1,9 @@
 /*
  * A tab view that, when built with its home page, requests a member list from MemberServices, lets
  * the home page check the response's authorization, and shows the returned members in
- * listView_Member. Errors are logged and reported through a home page message. The parameterless
- * constructor only builds the UI and loads nothing.
+ * listView_Member. RefreshData and a pull on the list request the members again. Errors are
+ * logged and reported through a home page message. The parameterless constructor only builds the
+ * UI and loads nothing.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -29,6 +30,11 @@
         /// check.
         /// </summary>
         List<MemberViewModel> _SearchData;
+        /// <summary>
+        /// The load started most recently, running or finished; null while nothing was ever loaded.
+        /// RefreshData waits for it while it runs instead of sending a second request.
+        /// </summary>
+        Task _LoadTask;
 
         public HospitalMemberListContentView()
         {
@@ -39,6 +45,9 @@
             base(ByPage)
         {
             InitializeComponent();
+            // Only this constructor loads data, so only here can the user pull to load it again.
+            listView_Member.IsPullToRefreshEnabled = true;
+            listView_Member.Refreshing += listView_Member_Refreshing;
             // Initialize is async void, so the constructor returns before the data arrives and the
             // list fills in later.
             Initialize();
@@ -47,14 +56,16 @@
         public async void Initialize()
         {
             _RequestData = new MemberRequestViewModel();
-            await LoadData(_RequestData);
+            _LoadTask = LoadData(_RequestData);
+            await _LoadTask;
         }
 
         private async Task LoadData(MemberRequestViewModel RequestData)
         {
             try
             {
-                ObservableCollection<MemberViewModel> Result = new ObservableCollection<MemberViewModel>();
+                // Setting this from code does not raise Refreshing, so it starts no further load.
+                listView_Member.IsRefreshing = true;
                 var DataResponse = await MemberServices.GetMemberList(RequestData);
                 // When the home page rejects the response, loading stops and the list keeps what
                 // it showed before.
@@ -64,14 +75,11 @@
                 }
 
                 _SearchData = DataResponse.Data;
-                // A response with no data leaves the list as it was rather than clearing it.
+                // A null list leaves the shown members as they were. An empty list clears them, so
+                // that a refresh does not keep members the service no longer returns.
                 if (_SearchData != null)
                 {
-                    foreach (MemberViewModel Item in _SearchData)
-                    {
-                        Result.Add(Item);
-                        listView_Member.ItemsSource = Result;
-                    }
+                    listView_Member.ItemsSource = new ObservableCollection<MemberViewModel>(_SearchData);
                 }
 
             }
@@ -80,7 +88,13 @@
                 // Any exception from fetching or checking ends here, so none escapes to the async
                 // void caller.
                 Logs.LogOfExceptionAsync(ex, false);
+                // Stop the indicator first, as the message may stay open until the user closes it.
+                listView_Member.IsRefreshing = false;
                 await this.HomePage.ShowMessage("系統發生錯誤。");
+            }
+            finally
+            {
+                listView_Member.IsRefreshing = false;
             }
         }
 
@@ -90,11 +104,24 @@
         }
 
         /// <summary>
-        /// Completes at once without reloading, so the list only loads during construction.
+        /// Requests the members again and completes when that load has ended, successfully or not.
+        /// A call during a running load waits for that load. Completes at once, without loading,
+        /// when the view has never loaded anything.
         /// </summary>
         public override Task RefreshData()
         {
-            return Task.CompletedTask;
+            if (_LoadTask != null && _LoadTask.IsCompleted)
+            {
+                _LoadTask = LoadData(_RequestData);
+            }
+
+            return _LoadTask ?? Task.CompletedTask;
+        }
+
+        private async void listView_Member_Refreshing(object sender, EventArgs e)
+        {
+            // LoadData stops the indicator, also when this pull joins a load already running.
+            await RefreshData();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
